The port verification dialog shows its conflicts exactly as they were collected. Rows follow the order of detection rather than port number, and a peripheral with two problems on one port takes up two rows that look like two devices. That is hard to check against the hardware before choosing Continue or Cancel.

Show the conflicts in port order, with one row for each peripheral on a port that carries all of its distinct details. The list handed to the dialog must stay untouched, and what the dialog shows should be settled when it is created.

The constructor of VerifyPortsViewModel assigns the incoming list straight to ConflictsList, so whatever order and repetition the verification step produces is what the user reads. Nothing between the collection of conflicts and the dialog arranges them. The comment above the assignment also admits that later changes by the caller are seen through the property. That is of little use, because a plain List raises no change notification and a bound view would probably not refresh anyway.

The rows come from code that adds a PortConflictInfo each time it meets a problem, using the current port number and device name with either a "peripheral removed" or an "NVS corrupt" text. Port and peripheral are therefore the natural identity of a row, and the details are what varies. Whether both problems can arise for the same device in one pass still has to be checked, but the list type allows it and the dialog should read well when it happens.

Take three conflicts in this order: port 3 with "A" and "removed", port 1 with "B" and "corrupt", port 3 with "A" and "corrupt". Today ConflictsList holds those three rows in that order, with port 3 split around port 1. With the arrangement in place it holds two: port 1 with "B" and "corrupt", then port 3 with "A" and the details "removed" and "corrupt" on separate lines. A list with a single conflict gives one row either way, and it is the very same PortConflictInfo object.

I do the arranging in the view model rather than where conflicts are collected. Collection order is a matter for the verification step, which may use its list for resolving the conflicts afterwards, while port order and combined rows serve only the reader of the dialog. Sorting the passed list in place would be shorter, but it would reorder something the caller still owns. Building a new list avoids that and also fixes the content at construction, so the comment about storing by reference has to change with it.

Another option is a separate property with grouped rows next to ConflictsList. That would need the view to bind to something new, and leave two lists that say nearly the same thing. Keeping the property name and its type, List of PortConflictInfo, means an existing binding should simply receive better rows. The cost is that ConflictsList is no longer the instance that was passed in, so any code relying on that identity would notice; I think that is unlikely, but it is worth a search.

For ordering I rely on two guarantees of LINQ to Objects: OrderBy is stable, and GroupBy yields its groups in order of first appearance. Sorting by PortNumber first and grouping by port and peripheral afterwards therefore gives ascending ports, while different peripherals on one port stay in the order they were found. Two different names on the same port remain two rows, since they may well describe two different devices. The peripheral name is compared exactly, so differences in case also keep rows apart.

Combining needs some care with the details text. Exact repeats are dropped, so the same problem recorded twice reads once, and null or empty details are left out so they do not produce blank lines. The rest are joined with Environment.NewLine, which needs no new resource text and no punctuation that might clash with a translated sentence. A conflict that stands alone is returned untouched, so its details are not reformatted even if they are null. The row template probably grows with multi-line text, but that has to be looked at in the running dialog.

A null list is accepted by the constructor today and simply ends up in the property. Since the new code enumerates the list, it would throw there, so I pass null through unchanged instead of altering what construction accepts. An empty list gives an empty list. The summary on PortConflictInfo speaks of a record of one conflict, which is no longer the whole truth once rows are combined, so it needs to say so.

Tests should pin down the three-conflict example, including the order and the joined details. They should also check that the passed list keeps its count and order, that adding to it after construction leaves ConflictsList alone, and that two peripherals on one port stay separate in the order given. Repeated details appearing only once, and a null list staying null, complete the set.

@@ -3,7 +3,9 @@
  * conflict list, and turns Continue or Cancel into Finish or Cancel user input for the surrounding
  * process.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 using LORLEVEX.OperationComponents.StdDrive.Properties;
 using LORLEVEX.Utilities.WPF;
@@ -11,7 +13,8 @@
 namespace LORLEVEX.OperationComponents.StdDrive
 {
     /// <summary>
-    /// Immutable record of one conflict; all values are fixed in the constructor.
+    /// Immutable record of one conflict, or of several conflicts of one peripheral combined into a
+    /// single row; all values are fixed in the constructor.
     /// </summary>
     public class PortConflictInfo
     {
@@ -47,9 +50,9 @@
         {
             this.ErrorInfoMessage = errorInfo;
             this.ErrorResolutionMessage = errorResolution;
-            // The list is stored by reference, so later changes by the caller are seen through
-            // ConflictsList.
-            this.ConflictsList = portConflictInfos;
+            // The rows go into a new list, so the caller's list keeps its order and later changes
+            // to it are not seen through ConflictsList.
+            this.ConflictsList = ArrangeConflicts(portConflictInfos);
             this.ContinueCommand = new RelayCommand(this.ContinueMethod);
             this.CancelCommand = new RelayCommand(this.CancelMethod);
         }
@@ -58,11 +61,51 @@
 
         public string ErrorResolutionMessage { get; private set; }
 
+        /// <summary>
+        /// The rows to show, ordered by port number, with one row for each peripheral on a port.
+        /// </summary>
         public List<PortConflictInfo> ConflictsList { get; private set; }
 
         public ICommand ContinueCommand { get; private set; }
 
         public ICommand CancelCommand { get; private set; }
+
+        /// <summary>
+        /// Orders the conflicts by port and combines those that share port and peripheral. Null
+        /// stays null.
+        /// </summary>
+        private static List<PortConflictInfo> ArrangeConflicts(List<PortConflictInfo> conflicts)
+        {
+            if (conflicts == null)
+            {
+                return null;
+            }
+
+            // OrderBy is stable and GroupBy yields groups by first appearance, so peripherals on
+            // the same port stay in the order in which they were found.
+            return conflicts
+                .OrderBy(conflict => conflict.PortNumber)
+                .GroupBy(conflict => new { conflict.PortNumber, conflict.PeripheralType })
+                .Select(rows => CombineConflicts(rows.ToList()))
+                .ToList();
+        }
+
+        private static PortConflictInfo CombineConflicts(List<PortConflictInfo> conflicts)
+        {
+            PortConflictInfo first = conflicts[0];
+            if (conflicts.Count == 1)
+            {
+                return first;
+            }
+
+            // One line for each distinct detail.
+            IEnumerable<string> details = conflicts
+                .Select(conflict => conflict.ConflictDetails)
+                .Where(detail => !string.IsNullOrEmpty(detail))
+                .Distinct();
+            return new PortConflictInfo(first.PortNumber, first.PeripheralType,
+                string.Join(Environment.NewLine, details));
+        }
 
         private void CancelMethod(object obj)
         {
